The JobGenFuel search checks each search value under the web server's culture but then sends the typed text to the database. A TransDate such as 05/03/2024 can pass as 5 March and be searched as 3 May. The search should run on the same date and numbers that were checked, whatever the server culture. The ! marker and the existing error messages must stay as they are.

The search method treats each of its six strings as either the ! marker or a value that has to parse. The parse results land in it and dt and are then ignored: the text built for Utils.V is joined from the raw search strings. The check and the query can therefore disagree about what was asked. This matters most for TransDate, because DateTime.TryParse without a provider follows the current culture of the web process, while the database applies its own date order to the text it receives.

Take 05/03/2024 with a day-first culture on the web side. The check reads 5 March 2024, yet the text sent is §'05/03/2024', which a month-first database session reads as 3 May, so the user gets wrong rows and no error. With 31/03/2024 the check also passes, and the conversion then probably fails in the database. Once the parsed date is written out in a fixed form, the first input is sent as §'2024-03-05T00:00:00.000', which has only one reading. The numbers share the cause in a milder form: a searchJobFK of 12 with a space on each side passes int.TryParse and goes out with those spaces inside the brackets, whereas formatting the parsed int gives §[12].

I keep parsing with the current culture, since that is how users type dates today; forcing InvariantCulture on the input would turn 05/03/2024 into 3 May for everyone and reject 31/03/2024. What needs fixing is the output. I choose the ISO form with the T separator because SQL Server reads it the same way under any date order, which is not true of a plain dashed date converted to datetime. Milliseconds stay in, so a typed time is not cut to whole seconds. Two small private helpers, one for numbers and one for the date, tie the check to the returned text, so no column can be validated one way and sent another.

The ! marker has to pass through untouched, and the columns are still checked in the same order, so the first bad value raises the same message as now. That includes the TransDate message that speaks of a number; it is awkward wording, but a caller may match on it and it is a separate matter. One visible shift is a time on its own, such as 14:30: TryParse gives it today's date, and that full date is now what gets searched. Text with a zone offset is likewise sent as the local time TryParse produces.

The stored procedure still has to be checked for a conversion with a fixed regional style, which would not accept the ISO text. A test should set a day-first and then a month-first culture and pin the date text for 05/03/2024 in each: March in the first, May in the second. It should also cover all six values as !, a padded number, and an unparsable value for each column with its present message.

@@ -212,19 +212,38 @@
             // Here the skip marker is ! rather than null; any other value must parse as an int, or
             // as a DateTime for TransDate. For example, searchJobFK 12 with the rest ! gives
             // GetPageData_JobGenFuel_Search§[!] §[12] §[!] §'!' §[!] §[!].
-            if (searchEntryID.ToLower() != "!" && !int.TryParse(searchEntryID, out int it)) throw new Exception("EntryID search must be a number!");
-            if (searchJobFK.ToLower() != "!" && !int.TryParse(searchJobFK, out it)) throw new Exception("JobFK search must be a number!");
-            if (searchPowerGeneratorFK.ToLower() != "!" && !int.TryParse(searchPowerGeneratorFK, out it)) throw new Exception("PowerGeneratorFK search must be a number!");
-            if (searchTransDate.ToLower() != "!" && !DateTime.TryParse(searchTransDate, out DateTime dt)) throw new Exception("TransDate search must be a number!");
-            if (searchCostAllocation.ToLower() != "!" && !int.TryParse(searchCostAllocation, out it)) throw new Exception("CostAllocation search must be a number!");
-            if (searchItemCount.ToLower() != "!" && !int.TryParse(searchItemCount, out it)) throw new Exception("ItemCount search must be a number!");
+            // The parsed values are sent, not the typed text, so the database searches for exactly
+            // what was checked here.
+            string sEntryID = JobGenFuel_SearchNumber(searchEntryID, "EntryID");
+            string sJobFK = JobGenFuel_SearchNumber(searchJobFK, "JobFK");
+            string sPowerGeneratorFK = JobGenFuel_SearchNumber(searchPowerGeneratorFK, "PowerGeneratorFK");
+            string sTransDate = JobGenFuel_SearchDate(searchTransDate, "TransDate");
+            string sCostAllocation = JobGenFuel_SearchNumber(searchCostAllocation, "CostAllocation");
+            string sItemCount = JobGenFuel_SearchNumber(searchItemCount, "ItemCount");
 
             SqlDataReader sqlReader = await Utils.V(
                 "GetPageData_JobGenFuel_Search" +
-                "§[" + searchEntryID + "] §[" + searchJobFK + "] §[" + searchPowerGeneratorFK + "] " +
-                "§'" + searchTransDate + "' §[" + searchCostAllocation + "] §[" + searchItemCount + "]");
-
-            return DTO.JobGenFuel(sqlReader);
+                "§[" + sEntryID + "] §[" + sJobFK + "] §[" + sPowerGeneratorFK + "] " +
+                "§'" + sTransDate + "' §[" + sCostAllocation + "] §[" + sItemCount + "]");
+
+            return DTO.JobGenFuel(sqlReader);
+        }
+
+        // Returns ! as it is, and any other value as the parsed int in InvariantCulture.
+        private static string JobGenFuel_SearchNumber(string search, string column)
+        {
+            if (search.ToLower() == "!") return search;
+            if (!int.TryParse(search, out int it)) throw new Exception(column + " search must be a number!");
+            return it.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Returns ! as it is. Any other value is read in the current culture, as the user typed it,
+        // and returned in ISO form, which SQL Server reads the same under every date order.
+        private static string JobGenFuel_SearchDate(string search, string column)
+        {
+            if (search.ToLower() == "!") return search;
+            if (!DateTime.TryParse(search, out DateTime dt)) throw new Exception(column + " search must be a number!");
+            return dt.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
         }
 
         //ALL(SQL)
